When Wmeet screen sharing fails to start or goes quiet, the log gives almost nothing to work from. The unknown-room message does not say which room, a service or environment type that falls back to a default does so silently, and a failure in SDK start-up or window exclusion leaves no trace of the settings in use. Callbacks and frames that nobody listens to vanish unnoticed. Each of these cases should leave an error line with enough context to diagnose it, without flooding the log per frame or recording the cookie. Sharing behaviour and the exceptions callers receive must stay the same.

This class sits between the application and the Wmeet adapter, and the rest of the program gets it through SetWmeetSShareModule(new VoipWmeetSShare()). When sharing does not work, this is the one place that knows which settings go to the SDK and whether anything comes back to a listener. At present it says very little about either, so I want to cover the points where information is lost, and only those.

The first gap is the missing room. The lookup uses voipInfo.ChannelNo, and when it yields null the log line is the fixed text "InitWmeetSdk channelInfo is null". That tells me initialization stops but not for which room, so I cannot tell a stale number from one that was never set. I put the channel number into the message and state that the SDK is not initialized. With ChannelNo equal to 77, today's line carries no number at all; the new one ends in "channelNo=77".

The second gap is the two default branches. An unlisted service type quietly becomes SERVER_NONE, and an unlisted environment quietly becomes SERVER_ENV_PROD. The second is the more awkward one, since a production value looks entirely normal in any later symptom. I keep both mappings exactly as they are and add one line in each branch that names the type found and the value chosen. The listed cases gain nothing, because there is nothing unusual to report about them.

The third gap is InitWmeetSDK itself. It is called bare, so an exception leaves this method with whatever text the adapter gives it and none of the parameters. I wrap the call, log server, environment, room type, channel flag, channel id and peer number together with the exception, and rethrow. A bare throw keeps the same exception object and its stack trace, so any handler further up still sees what it sees now. Swallowing it would be wrong: the code that follows excludes windows from capture and only makes sense after a successful start.

The parameter object also carries the cookie, so I do not log the object or loop over its fields. I build a short context string from named locals instead, and a comment says the omission is deliberate. Building it costs one small string per initialization, which is negligible, and it lets the next failure point reuse the same wording.

That next point is SetExcludedWindowByProcess, which runs after the SDK call. If it throws, the SDK is already initialized, and that is a different situation from a failed start. One try block around both calls would blur the two, so I give each its own. The exclusion message says it happens after InitWmeetSDK and lists the process ids. For a list holding only 4120, a failure today produces no line here; with the change the line contains "processes=[4120]" and the same context, and the exception still propagates. I join the ids into a local first, because a call with its own quotes nested inside an interpolated string is harder to read.

The fourth gap is in the event forwarding. CallBack uses a null-conditional Invoke, so a code that arrives with no subscriber disappears. A start result probably arrives this way, which would make a lost one look exactly like an SDK that never answers. I copy the delegate to a local, log the code and message when it is null, and return. Copying it first also means the check and the call use the same delegate, which is what the null-conditional form already guarantees.

I also log when a callback subscriber throws, then rethrow. The exception goes back into the adapter, and I do not know what the adapter does with it; that still has to be checked. Recording the code and message on this side means the cause is kept whatever happens there.

Frames need different treatment. They probably arrive many times a second, so a line per dropped frame would bury everything else. I add a flag that is set when the first dropped frame is logged and cleared when a frame is delivered. Thirty frames in a row with no subscriber give silence today and one line afterwards; if a subscriber then takes a frame and later detaches, the next drop gives a second line. A counter would need somewhere to report its total, which is more machinery than the question "is anybody listening" deserves. For the same flooding reason I do not log exceptions from frame subscribers, which continue to propagate as they do now.

The frames may come from a thread of the SDK, so I mark the flag volatile. Two threads could still both see it as false and write the line twice. That is harmless, and a lock on the frame path would be a poor trade for avoiding it.

All the new lines use LogLevel.ERROR, the level of the null-room message, because each one describes something lost, failed or unexpectedly defaulted. I considered tracing every successful step and every callback as well, but at this level that would make ordinary sessions look broken. One consequence is worth accepting: a callback that arrives during shutdown, after its subscriber has gone, may now be logged as dropped. That is true, and it is one line per callback.

Tests should pin down that forwarding does not change: a subscriber receives the same code, message and frame, and an exception from the adapter or from a callback subscriber reaches the caller as the same object. On the logging side, they should check that an unlisted environment still yields SERVER_ENV_PROD along with a line naming it, that the failure text never contains the cookie, and that a run of unobserved frames writes one line until a delivered frame resets the flag.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly WmeetModelAdapter _wmeetIns = WmeetModelAdapter.GetInstance();
 
+        /// <summary>
+        /// Set once a frame without a subscriber has been logged and cleared by a delivered frame,
+        /// so each run of dropped frames gives one log line instead of one per frame.
+        /// </summary>
+        private volatile bool _frameDropLogged;
+
         public VoipWmeetSShare()
         {
 
@@ -213,7 +219,7 @@
             ChatRoomInfo? channelInfo = roomManager.GetChatRoomInfo(voipInfo.ChannelNo);
             if (channelInfo == null)
             {
-                Logger.Write(LogLevel.ERROR, "InitWmeetSdk channelInfo is null");
+                Logger.Write(LogLevel.ERROR, $"InitWmeetSdk channelInfo is null, SDK not initialized: channelNo={voipInfo.ChannelNo}");
                 return;
             }
             // Multi-peer rooms and link meetings count as channels; for them no peer number is
@@ -235,6 +241,7 @@
                     break;
                 default:
                     server = SeverAdt.SERVER_NONE;
+                    Logger.Write(LogLevel.ERROR, $"InitWmeetSdk unlisted service type {LiteAppEnv.SvcType}, using {server}");
                     break;
             }
             ServerEnvAdt serverEnv;
@@ -253,6 +260,7 @@
                     break;
                 default:
                     serverEnv = ServerEnvAdt.SERVER_ENV_PROD;
+                    Logger.Write(LogLevel.ERROR, $"InitWmeetSdk unlisted environment type {LiteAppEnv.EnvType}, using {serverEnv}");
                     break;
             }
             // External channels switch the room type; every other room is normal.
@@ -283,7 +291,19 @@
                 cookie = voipInfo.Cookie,
             };
             // The channel flag goes to the SDK separately from the parameters.
-            _wmeetIns.InitWmeetSDK(param, isChannelType);
+            // The context is shared by both failure logs below; the cookie is left out on purpose.
+            string initContext = $"server={server}, serverEnv={serverEnv}, roomType={roomType}, "
+                + $"isChannelType={isChannelType}, channelId={channelInfo.ChannelId}, peerNo={peerNo}";
+            try
+            {
+                _wmeetIns.InitWmeetSDK(param, isChannelType);
+            }
+            catch (Exception e)
+            {
+                // Logged for the parameters only; the caller still gets the exception.
+                Logger.Write(LogLevel.ERROR, $"InitWmeetSDK failed: {initContext}, {e}");
+                throw;
+            }
 
             // Windows of this process, and of the EvraRo process when its id is positive, are
             // excluded by process id. Example: own id 4120 with EvraRoProcessId 0 gives the list
@@ -295,8 +315,18 @@
             {
                 lstProcess.Add(LiteAppEnv.EvraRoProcessId);
             }
-            // Applied only after InitWmeetSDK has run.
-            SetExcludedWindowByProcess(lstProcess);
+            // Applied only after InitWmeetSDK has run, so a failure here leaves the SDK initialized
+            // and is logged apart from an init failure.
+            try
+            {
+                SetExcludedWindowByProcess(lstProcess);
+            }
+            catch (Exception e)
+            {
+                string processes = string.Join(", ", lstProcess);
+                Logger.Write(LogLevel.ERROR, $"SetExcludedWindowByProcess failed after InitWmeetSDK: processes=[{processes}], {initContext}, {e}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -305,15 +335,42 @@
         /// </summary>
         private void CallBack(WmeetCallBackCodeAdt returnedCode, string message)
         {
-            WmeetCallBackEvent?.Invoke(returnedCode, message);
-        }
-
-        /// <summary>
-        /// Frames are forwarded the same way, with no processing here.
+            IWmeetScreenShare.WmeetCBDelegate? handler = WmeetCallBackEvent;
+            if (handler == null)
+            {
+                Logger.Write(LogLevel.ERROR, $"Wmeet callback dropped, no subscriber: code={returnedCode}, message={message}");
+                return;
+            }
+            try
+            {
+                handler.Invoke(returnedCode, message);
+            }
+            catch (Exception e)
+            {
+                // The exception goes on into the adapter, so the code is recorded on this side.
+                Logger.Write(LogLevel.ERROR, $"Wmeet callback subscriber failed: code={returnedCode}, message={message}, {e}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Frames are forwarded with no processing here; only the first of a run of frames without
+        /// a subscriber is logged.
         /// </summary>
         private void FrameCallBack(WmeetAdapter.SShareFrame frame)
         {
-            WmeetOnFrameCallBackEvent?.Invoke(frame);
+            IWmeetScreenShare.WmeetOnFrameDelegate? handler = WmeetOnFrameCallBackEvent;
+            if (handler == null)
+            {
+                if (!_frameDropLogged)
+                {
+                    _frameDropLogged = true;
+                    Logger.Write(LogLevel.ERROR, "Wmeet frames dropped, no subscriber");
+                }
+                return;
+            }
+            _frameDropLogged = false;
+            handler.Invoke(frame);
         }
     }
 }
